Job receipts does not treat a bad shipment file as one unit. A line number or quantity that is not a number, or a Lots or Serials element without Capture, throws after the loaded shipment has been cleared. A file with no shipment counts as a success and is archived. A failure on one shipment is hidden when a later one succeeds, and a file that is not valid XML is refused silently.

Such files should be refused with a message saying why, leaving loaded data untouched. Success should be reported, and the file archived, only when every shipment loaded.

The load trusts the file too early. RetrieveAndLoad parses the XML, then resets item numbering, clears status and options, and only after that walks the content. Parsing proves that the file is well-formed and nothing more. Whatever is wrong with the values inside comes to light when the previous shipment has already gone.

Three things in the walk can throw. ParseLine passes the Number attribute to Convert.ToInt32, and its own comment admits that a non-numeric value leaves RetrieveAndLoad as a FormatException. ShipQty goes through Convert.ToDecimal in the same unguarded way. Lots and Serials read Attributes["Capture"].Value directly, so a missing attribute is a null dereference. In each case the operator is left with shared state that is partly filled and no sensible message.

Two further faults concern the returned value. Success is set to true before the loop, so a document without any Shipment node clears everything and still returns true. Inside the loop Success is reassigned for each shipment, so only the last one counts. RetrieveNew archives the server file whenever the result is true, which means a wrong true moves away a file whose contents are not all on the handheld.

The quietest fault is the catch around doc.Load, which returns false without a word. The operator asks for a shipment and nothing appears to happen. Since I am adding a reason for every other refusal, this one needs a message too, and "Shipment File Cannot Be Read" is enough.

The approach I choose is to check the whole document before the first reset. CheckDocument follows the same path as the load, from Shipments to Shipment to Order to Line, touches no shared state, and returns either an empty string or the reason for refusal. RetrieveAndLoad shows that reason under "Shipment Not Loaded" and returns false while the earlier data is still in place.

The obvious alternative is a try and catch around the loop. It would stop the exception, but it would run after the clearing, so the old shipment would be lost and the new one half stored. Undoing that would need a snapshot of Items, Status and Options, and I have no reason to think those objects offer one. Skipping bad lines is worse still, because a receipt would then be short of a line without anyone being told.

The check has to agree exactly with the load, otherwise it either refuses good files or lets bad ones through. So CheckLine makes the very conversions that ParseLine makes: Convert.ToInt32 on the attribute and Convert.ToDecimal with the invariant culture on each ShipQty. GlobalInfo probably has its own integer test, but I would have to confirm that it accepts the same strings. Running the same call avoids the question, and I note beside the quantity conversion that the two must stay alike.

Take a line with Number "12A" in order 1001. At present the state is cleared, the conversion throws, and the exception leaves the method. With the check in front, the box reads "Shipment Not Loaded", then "Invalid Line Number 12A", then "Order 1001", the method returns false, and nothing has been reset. A ShipQty of "1.2.3" goes the same way with "Invalid Quantity 1.2.3" and the order and line named. A ShipQty of "12.5" converts in both places and loads as it does now.

Now take a file with two shipments where AddIfNew returns false for the first and true for the second. Today Success becomes false, is then overwritten with true, and the file is archived. Under the new rule Success starts true and can only be turned to false, so the result is false and the file stays on the server. I keep walking the remaining shipments after a failure, because that is what happens today and only the verdict is wrong.

That second case differs from the others in that the state has already been replaced when AddIfNew reports its failure. A check made in advance cannot foresee it, since the answer belongs to the status object. Whether AddIfNew shows a message of its own still has to be checked, so I add none there and avoid the risk of two boxes for one fault.

Absent and empty values need care. A Line with no Number attribute never reaches the conversion today, so the check lets it pass, and the same holds for a Line with no ShipQty. An attribute that is present but empty does reach Convert.ToInt32 and throws, so it is refused. A number too large for an integer, such as "3000000000", raises an overflow rather than a format error. The catch in the check takes both, and the try around it holds nothing but the conversion.

Refusing a file without shipments is a deliberate change of result. One could argue that an empty file is a harmless success, but it wipes the loaded data and gets archived, which helps nobody who has just asked for a shipment. The operator now sees "No Shipment in File". Anything that probably relied on an empty file to clear the screen should be looked for, though I think that unlikely.

For files that load cleanly nothing should differ. The resets keep their order, LoadDocument is still called once for each shipment and AddIfNew only after it returns true, and the public signatures stay. The program starts this mode by the name "JobReceipts", which is not involved. A few comments do need mending: the one promising a FormatException, the one about the last shipment deciding the result, and the one saying that an empty file returns true. The Lots comment should also say why reading Capture directly is safe.

Tests should load a good shipment first and then offer, one at a time, a bad line number, a bad quantity, a missing Capture on Lots and on Serials, a file with no Shipment, and broken XML. Each must return false, show its reason and leave the first shipment's status and items as they were. A bad line in the second of two shipments matters most, since it proves that the check covers the entire file before anything is cleared. A two-shipment file whose first AddIfNew fails should return false and must not be archived.

@@ -149,8 +149,8 @@
             }
 
             Results = RetrieveAndLoad(XMLFileName);
-            // The server file is archived only after a successful load. If the load fails, the
-            // file is left in place.
+            // The server file is archived only when every shipment in it was loaded. A file that
+            // was refused, or of which any shipment failed, is left in place.
             if (Results)
             {
                     gmdlUpdate.ArchiveFile(XMLFileName, "Archiving");
@@ -189,18 +189,29 @@
             }
             catch
             {
+                Window.mBox("Shipment File Cannot Be Read");
                 return false;
             }
 
-            // Item numbering, status, state and options are cleared only once the file has parsed,
-            // so the new shipment replaces the old one instead of being merged with it.
+            // The whole file is checked before anything is cleared, so a file that cannot be
+            // loaded leaves the shipment already on the handheld as it was.
+            string Message = CheckDocument(doc);
+            if (Message.Length > 0)
+            {
+                Window.mBox("Shipment Not Loaded" + GlobalInfo.CrLf + Message);
+                return false;
+            }
+
+            // Item numbering, status, state and options are cleared only once the file has parsed
+            // and passed the check, so the new shipment replaces the old one instead of being
+            // merged with it.
             GlobalInfo.Items.ResetNextItem();
             GlobalInfo.Status.Clear();
             GlobalInfo.Status.State = clsStatus.eState.eStateNew;
             GlobalInfo.Options.Clear();
 
-            // Success starts true, so a file with no Shipment nodes returns true with the state
-            // just cleared.
+            // Success starts true and is only ever turned to false below. CheckDocument has
+            // already refused a file with no Shipment nodes.
             Success = true;
             System.Xml.XmlNode nodeL1 = null;
             foreach (System.Xml.XmlNode nodeLabelxx in doc.ChildNodes)
@@ -217,12 +228,11 @@
                             switch (nodeL2.Name)
                             {
                                 case "Shipment":
-                                    // Success is reassigned for each Shipment node, so the value
-                                    // returned reflects the last shipment processed. AddIfNew is
-                                    // reached only when LoadDocument returned true.
-                                    Success = LoadDocument(nodeL2);
-                                    if (Success)
-                                        Success = GlobalInfo.Status.AddIfNew();
+                                    // One failed shipment makes the whole result false, whatever
+                                    // the later ones return. The later ones are still loaded.
+                                    // AddIfNew is reached only when LoadDocument returned true.
+                                    if (!LoadDocument(nodeL2) || !GlobalInfo.Status.AddIfNew())
+                                        Success = false;
                                    break;
                             }
                         }
@@ -233,6 +243,122 @@
             Results = Success;
             return Results;
 
+        }
+
+        /// <summary>
+        /// Follows the same path through the file as the load does, without touching any shared
+        /// state. Returns the reason the file cannot be loaded, or an empty string when it can.
+        /// </summary>
+        private static string CheckDocument(System.Xml.XmlDocument Doc)
+        {
+            int Shipments = 0;
+            foreach (System.Xml.XmlNode nodeL1 in Doc.ChildNodes)
+            {
+                if (nodeL1.Name != "Shipments")
+                {
+                    continue;
+                }
+                foreach (System.Xml.XmlNode nodeL2 in nodeL1.ChildNodes)
+                {
+                    if (nodeL2.Name != "Shipment")
+                    {
+                        continue;
+                    }
+                    Shipments++;
+                    string Message = CheckShipment(nodeL2);
+                    if (Message.Length > 0)
+                    {
+                        return Message;
+                    }
+                }
+            }
+            if (Shipments == 0)
+            {
+                return "No Shipment in File";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Checks the parts of one Shipment node that LoadDocument cannot do without: the Capture
+        /// attribute of Lots and Serials, and the numbers on each order line.
+        /// </summary>
+        private static string CheckShipment(System.Xml.XmlNode Shipment)
+        {
+            foreach (System.Xml.XmlNode nodeL1 in Shipment.ChildNodes)
+            {
+                switch (nodeL1.Name)
+                {
+                    case "Lots":
+                    case "Serials":
+                        if (nodeL1.Attributes["Capture"] == null)
+                        {
+                            return nodeL1.Name + " Capture Missing";
+                        }
+                        break;
+
+                    case "Order":
+                        // The order number is only used to tell the operator where the fault is.
+                        string Extra = string.Empty;
+                        if (nodeL1.Attributes["Number"] != null)
+                        {
+                            Extra = nodeL1.Attributes["Number"].Value;
+                        }
+                        foreach (System.Xml.XmlNode nodeL2 in nodeL1.ChildNodes)
+                        {
+                            if (nodeL2.Name != "Line")
+                            {
+                                continue;
+                            }
+                            string Message = CheckLine(Extra, nodeL2);
+                            if (Message.Length > 0)
+                            {
+                                return Message;
+                            }
+                        }
+                        break;
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Tries the conversions that ParseLine makes. A missing Number or ShipQty is accepted,
+        /// because ParseLine then converts nothing; one that is present but empty is not.
+        /// </summary>
+        private static string CheckLine(string Extra, System.Xml.XmlNode Item)
+        {
+            string Line = string.Empty;
+            System.Xml.XmlAttribute aAttribute = Item.Attributes["Number"];
+            if (aAttribute != null)
+            {
+                Line = aAttribute.Value;
+                try
+                {
+                    System.Convert.ToInt32(Line);
+                }
+                catch
+                {
+                    return "Invalid Line Number " + Line + GlobalInfo.CrLf + "Order " + Extra;
+                }
+            }
+
+            foreach (System.Xml.XmlNode nodeL1 in Item.ChildNodes)
+            {
+                if (nodeL1.Name != "ShipQty")
+                {
+                    continue;
+                }
+                try
+                {
+                    System.Convert.ToDecimal(nodeL1.InnerText, System.Globalization.CultureInfo.InvariantCulture);
+                }
+                catch
+                {
+                    return "Invalid Quantity " + nodeL1.InnerText + GlobalInfo.CrLf + "Order " + Extra + " Line " + Line;
+                }
+            }
+            return string.Empty;
         }
 
         /// <summary>
@@ -283,8 +409,8 @@
                         break;
 
                     case "Lots":
-                        // The Capture attribute is read directly, so a Lots element is expected to
-                        // carry it.
+                        // The Capture attribute is read directly, because CheckShipment has already
+                        // refused a Lots element that does not carry it.
                         GlobalInfo.Options.SetLotCapture(nodeL1.Attributes["Capture"].Value);
                         break;
 
@@ -307,6 +433,7 @@
                         break;
 
                     case "Serials":
+                        // As with Lots, CheckShipment has made sure that Capture is there.
                         GlobalInfo.Options.SetSerialCapture(nodeL1.Attributes["Capture"].Value);
                         break;
 
@@ -453,9 +580,8 @@
                 switch (aAttribute.Name)
                 {
                     case "Number":
-                        // A non-numeric line Number makes Convert.ToInt32 throw FormatException,
-                        // which no method in this class catches. The exception therefore leaves
-                        // RetrieveAndLoad.
+                        // CheckLine has already tried this conversion, so a line Number that
+                        // Convert.ToInt32 cannot take is refused before the load starts.
                         GlobalInfo.Items.Line = System.Convert.ToInt32(aAttribute.Value);
                         break;
                 }
@@ -478,7 +604,8 @@
 
                     case "ShipQty":
                         // Convert.ToDecimal uses the invariant culture, so the file's dot decimal
-                        // separator is read the same on every device.
+                        // separator is read the same on every device. CheckLine tries the same
+                        // conversion beforehand, and the two must stay alike.
                         GlobalInfo.Items.Expected = System.Convert.ToDecimal(nodeL1.InnerText, System.Globalization.CultureInfo.InvariantCulture);
                         break;
 
